Hit testing in the tree view finds no item when the pointer is over inline text, such as a run inside a text block, or when a non-framework visual lies between the hit element and its row. GetTreeViewObjectAtPoint returns null there, as if the click had missed every row. It should return the enclosing tree item, scroll bar or tree view, so clicks act on the row the user sees.

GetTreeViewObjectAtPoint takes the result of InputHitTest, casts it to FrameworkElement, and climbs with VisualTreeHelper.GetParent, casting each parent the same way. Both casts double as the loop's end condition, so an element of any other kind looks the same as having run out of parents. InputHitTest promises only an IInputElement, though, and a TextBlock with inline content can report the Run under the pointer. A Run is a ContentElement, so the cast gives null and the loop body never executes. A parent that is a plain Visual cuts the climb short in the same way, even when a TreeViewItem sits just above it.

Take a row whose header is a TextBlock holding a Run. With the pointer on the text, the present lines start from null and return null. If the walk carries on from whatever was hit, it goes from the Run to the TextBlock, then up the visual tree to the TreeViewItem, and returns that. With the pointer on a Border in the same row, every step is already a FrameworkElement, so both versions meet the same elements in the same order and return the same TreeViewItem.

The walk therefore has to hold a DependencyObject and only check for the three wanted types along the way. Swapping the cast alone is not enough, because VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, which would turn a silent miss into an exception on a Run. The parent step needs its own small helper: content elements go through ContentOperations.GetParent and then LogicalTreeHelper.GetParent, while everything else stays on the visual tree. I prefer that to climbing the logical tree throughout, since elements created by a template often have no logical parent and the walk would lose rows it finds today. Asking for the content parent first matters for content hosted without a logical link; for a Run in a TextBlock it is normally null and the logical parent answers.

The return type stays FrameworkElement, and the cast on return is safe because TreeView, TreeViewItem and ScrollBar all derive from it. Null now means that nothing was hit or that the chain ended without any of the three types. The summary comment says a parent of another kind also gives null, so that sentence has to change too. Callers will notice one thing: some points that gave null now give an element. The mouse handlers probably choose their selection action from this result, so a press on inline text should begin to behave like a press elsewhere on the row, which is the aim.

A test should host a tree whose item template contains a TextBlock with a Run, probe a point over the text and expect the enclosing TreeViewItem. A second case with the Run nested in a Span covers more than one content step. Points over a Border in a row, over a scroll bar and over empty tree area should keep the results they have now.

@@ -491,6 +491,19 @@
         #region Helpers
 
         /// <summary>
+        /// One step up from a hit element. Content elements such as a Run are not part of the
+        /// visual tree, and VisualTreeHelper throws for them, so they are left through their
+        /// content or logical parent; everything else follows the visual tree.
+        /// </summary>
+        private static DependencyObject GetHitTestParent(DependencyObject element)
+        {
+            if (element is ContentElement contentElement)
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// Returns the outermost container above the item's container; null when the item has no
         /// realized container.
         /// </summary>
@@ -608,17 +621,18 @@
         }
 
         /// <summary>
-        /// Climbs visual parents from the hit element to the first TreeView, TreeViewItem or
-        /// ScrollBar; returns null when nothing is hit or a parent is not a FrameworkElement. A
-        /// ScrollBar result lets callers leave the selection alone.
+        /// Climbs parents from the hit element to the first TreeView, TreeViewItem or ScrollBar,
+        /// passing through inline text and visuals that are not a FrameworkElement; returns null
+        /// when nothing is hit or the climb ends without meeting one of them. A ScrollBar result
+        /// lets callers leave the selection alone.
         /// </summary>
         public FrameworkElement GetTreeViewObjectAtPoint(Point p)
         {
-            // Iterate the visual tree to get the visual item at this position.
-            for (var currentElement = InputHitTest(p) as FrameworkElement; currentElement != null; currentElement = VisualTreeHelper.GetParent(currentElement) as FrameworkElement)
+            // Iterate up the tree to get the item at this position.
+            for (var currentElement = InputHitTest(p) as DependencyObject; currentElement != null; currentElement = GetHitTestParent(currentElement))
             {
                 if (currentElement is System.Windows.Controls.TreeView || currentElement is System.Windows.Controls.TreeViewItem || currentElement is ScrollBar)
-                    return currentElement;
+                    return (FrameworkElement)currentElement;
             }
             return null;
         }
